The mapping tables in EventGetApplicationConfigurationParameter spell every type and member name as free text. Nothing ties those strings to the request and response types they describe, so if a member such as Session or Result is renamed, or a row is mistyped, the project still builds and the conversion goes wrong only when it runs. A table entry that no longer matches its type should stop the build instead. The converted requests and responses, the table contents and the signatures that callers use must stay as they are today.

Both conversion methods describe their mapping as a two-column string array and leave the copying to CopyValue.CopyTo. ToReqSdkIF has four rows, for ApplicationRegistration, DeviceInformation, Session and User. ToResMessage has two, for Result and ImageTransferProtocolSetting. Every cell is a literal such as "DevReqExtGetApplicationConfiguration.Session", so the type name and the member name are both plain text that the compiler never compares with anything.

That is the defect. The variables s and d are strongly typed, yet the table that decides what moves between them is not. The names look right as they stand, so I am not correcting a wrong row. I am closing the gap that lets a wrong row through. With six rows of two cells there are twelve strings that must agree by hand with four types, and these types belong to two different sets that can change separately.

Take a concrete case. Suppose Session on DevReqExtGetApplicationConfiguration becomes SessionInfo. Under the present lines the file still compiles, and the row still says "DevReqExtGetApplicationConfiguration.Session". What happens next depends on how CopyTo treats a name it cannot find. It probably either throws or skips the row, and that still has to be checked. Neither is good: one is a failure on the first request, the other is a request sent on without its session. With the member part taken by nameof, the same rename stops the build at that row.

The obvious alternative is to drop the table and assign the members directly, d.Session = s.Session and so on. That would be checked by the compiler too, but it assumes both sides declare each member with the same type. The message types and the IF types live in separate namespaces, so their nested types are probably distinct, and CopyTo presumably exists to convert between them. Replacing it would mean writing that conversion by hand. I keep the table and CopyTo, and change only how the names are produced.

A run-time check of the tables is the other option, for instance looking each member up by reflection before copying. It would give a clearer failure, but still only once the code runs, and it would repeat work that CopyTo probably does already. The names are known when the file is compiled, so that is the right moment to reject a bad one.

For the member part, nameof fits exactly. nameof(ReqGetApplicationConfiguration.User) yields "User" and needs no instance, so naming an instance member through its type is legal and nothing is read from input. A null input therefore meets no new dereference while the table is built, and s is still simply assigned from input.

The fully qualified type names are long enough to make such rows unreadable, so I want short names for the four types. They have to be aliases inside the namespace block, because IF is written relative to the surrounding namespaces and would probably not resolve from the top of the file. An alias has one trap: nameof applied to an alias returns the alias, not the type behind it. I therefore take the type part from typeof(...).Name, which always reports the real type name. If a type is renamed, the alias target fails to compile until it is pointed at the new name, and after that the table text follows by itself.

With the aliases in place, the signatures and the declarations of s and d should use them as well. Then the table and the objects it describes go through the same four names, and pointing an alias at another type moves both together. If the declarations kept the long form, the table could be checked against one type while the objects came from another. An alias is only another spelling of the same type, so the parameter and return types are unchanged and callers compile as before.

The strings themselves come out identical. For the third request row the present literals are "DevReqExtGetApplicationConfiguration.Session" and "ReqGetApplicationConfiguration.Session". The new expressions join typeof(...).Name, a dot and nameof(...), which gives the same two texts. For the first response row the result is again "DevResExtGetApplicationConfiguration.Result" and "ResGetApplicationConfiguration.Result". Row order and column order stay too, with the message type in the first column of both tables, so CopyTo is handed the same array contents as now.

There is one requirement on the build: nameof needs a C# 6 or later compiler. The language version set for the project has to be checked before this goes in, since nothing in these lines settles it. Each named member must also be accessible from this class. That is very likely for message types of this sort, and if one were not, the build would say so at once. The typeof lookups happen at run time on each call, but reading a type name is trivial next to a conversion driven by text names.

The surrounding comments need a little care. The header describes the mapping as a string table, which stays true in substance but should say that the names are checked by the compiler. The remark about the four request rows and its Session example still holds word for word, as does the one about the trailing comma in the response table, because I keep that comma and the two rows. The aliases deserve a short comment on why they sit inside the namespace.

The main guarantee comes from the compiler, so misspelling a member in a row should fail the build, and trying that once by hand is enough. A test can pin the unchanged behaviour: a request with ApplicationRegistration, DeviceInformation, Session and User all set should come out of ToReqSdkIF with all four carried over, and a response with Result and ImageTransferProtocolSetting set should come out of ToResMessage with both. Setting every mapped member matters, because a row that was lost would otherwise look the same as an empty value.

@@ -3,8 +3,9 @@
  * IF types. ToReqSdkIF copies four identifying members of a DevReqExtGetApplicationConfiguration
  * into a new IF ReqGetApplicationConfiguration. ToResMessage copies Result and
  * ImageTransferProtocolSetting from an IF ResGetApplicationConfiguration into a new
- * DevResExtGetApplicationConfiguration. Both methods describe the mapping as a string table and
- * leave the copying to CopyValue.CopyTo; they share no state.
+ * DevResExtGetApplicationConfiguration. Both methods describe the mapping as a table of
+ * "Type.Member" names and leave the copying to CopyValue.CopyTo; they share no state. The names
+ * are taken from the types themselves, so a row that names a missing member does not compile.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.MessageScan.V4_10.Convert
 {
+    // Short names for the four converted types, shared by the signatures, the local variables and
+    // the mapping tables. They stand inside the namespace because IF is resolved relative to it.
+    using DevReqExtGetApplicationConfiguration =
+        MessageScan4_10Library.IF.DevReqExtGetApplicationConfigurationNS.DevReqExtGetApplicationConfiguration;
+    using DevResExtGetApplicationConfiguration =
+        MessageScan4_10Library.IF.DevResExtGetApplicationConfigurationNS.DevResExtGetApplicationConfiguration;
+    using ReqGetApplicationConfiguration =
+        IF.ReqGetApplicationConfigurationNS.ReqGetApplicationConfiguration;
+    using ResGetApplicationConfiguration =
+        IF.ResGetApplicationConfigurationNS.ResGetApplicationConfiguration;
+
     //**************************************************
     // EventGetApplicationConfigurationParameter
     //**************************************************
@@ -52,29 +64,33 @@
         //***************************************************
         // Method 
         //***************************************************
-        public static IF.ReqGetApplicationConfigurationNS.ReqGetApplicationConfiguration ToReqSdkIF(
-                MessageScan4_10Library.IF.DevReqExtGetApplicationConfigurationNS.DevReqExtGetApplicationConfiguration input)
+        public static ReqGetApplicationConfiguration ToReqSdkIF(DevReqExtGetApplicationConfiguration input)
         {
             //**************************************************
             // EventGetApplicationConfigurationParameter.ToReqSdkIF
             //**************************************************
             // Copy Param
+            // typeof gives the real type name, where nameof would give the alias.
+            string devName = typeof(DevReqExtGetApplicationConfiguration).Name;
+            string sdkName = typeof(ReqGetApplicationConfiguration).Name;
             string[,] gr = { 
-                               {"DevReqExtGetApplicationConfiguration.ApplicationRegistration", "ReqGetApplicationConfiguration.ApplicationRegistration" }, 
-                               {"DevReqExtGetApplicationConfiguration.DeviceInformation", "ReqGetApplicationConfiguration.DeviceInformation" }, 
-                               {"DevReqExtGetApplicationConfiguration.Session", "ReqGetApplicationConfiguration.Session"},
-                               {"DevReqExtGetApplicationConfiguration.User", "ReqGetApplicationConfiguration.User"}
+                               {devName + "." + nameof(DevReqExtGetApplicationConfiguration.ApplicationRegistration),
+                                sdkName + "." + nameof(ReqGetApplicationConfiguration.ApplicationRegistration)},
+                               {devName + "." + nameof(DevReqExtGetApplicationConfiguration.DeviceInformation),
+                                sdkName + "." + nameof(ReqGetApplicationConfiguration.DeviceInformation)},
+                               {devName + "." + nameof(DevReqExtGetApplicationConfiguration.Session),
+                                sdkName + "." + nameof(ReqGetApplicationConfiguration.Session)},
+                               {devName + "." + nameof(DevReqExtGetApplicationConfiguration.User),
+                                sdkName + "." + nameof(ReqGetApplicationConfiguration.User)}
                            };
 
             // The four rows of gr pair ApplicationRegistration, DeviceInformation, Session and
             // User by the same member name on both sides. For example, row 2 maps
             // "DevReqExtGetApplicationConfiguration.Session" to
             // "ReqGetApplicationConfiguration.Session".
-            MessageScan4_10Library.IF.DevReqExtGetApplicationConfigurationNS.DevReqExtGetApplicationConfiguration s
-                     = input;
+            DevReqExtGetApplicationConfiguration s = input;
             // A new request object is made for every call and filled only through the rows above.
-            IF.ReqGetApplicationConfigurationNS.ReqGetApplicationConfiguration d
-                     = new IF.ReqGetApplicationConfigurationNS.ReqGetApplicationConfiguration();
+            ReqGetApplicationConfiguration d = new ReqGetApplicationConfiguration();
 
             // Copy Param
             CopyValue cpy = new CopyValue();
@@ -100,27 +116,30 @@
         //***************************************************
         // Method 
         //***************************************************
-        public static MessageScan4_10Library.IF.DevResExtGetApplicationConfigurationNS.DevResExtGetApplicationConfiguration
-                                ToResMessage(IF.ResGetApplicationConfigurationNS.ResGetApplicationConfiguration input)
+        public static DevResExtGetApplicationConfiguration ToResMessage(ResGetApplicationConfiguration input)
         {
 
             //**************************************************
             // EventGetApplicationConfigurationParameter.ToResMessage
             //**************************************************
             // Copy Param
+            // typeof gives the real type name, where nameof would give the alias.
+            string devName = typeof(DevResExtGetApplicationConfiguration).Name;
+            string sdkName = typeof(ResGetApplicationConfiguration).Name;
             string[,] gr = { 
-                               {"DevResExtGetApplicationConfiguration.Result", "ResGetApplicationConfiguration.Result" },  
-                               {"DevResExtGetApplicationConfiguration.ImageTransferProtocolSetting", "ResGetApplicationConfiguration.ImageTransferProtocolSetting" },  
-                           };            
+                               {devName + "." + nameof(DevResExtGetApplicationConfiguration.Result),
+                                sdkName + "." + nameof(ResGetApplicationConfiguration.Result)},
+                               {devName + "." + nameof(DevResExtGetApplicationConfiguration.ImageTransferProtocolSetting),
+                                sdkName + "." + nameof(ResGetApplicationConfiguration.ImageTransferProtocolSetting)},
+                           };
 
             // The response table ends with a trailing comma after its second row. C# accepts that
             // comma and adds no row, so gr has exactly two rows, Result and
             // ImageTransferProtocolSetting.
-            IF.ResGetApplicationConfigurationNS.ResGetApplicationConfiguration s = input;
+            ResGetApplicationConfiguration s = input;
             // The destination message is built empty here, and CopyTo fills only the two named
             // members.
-            MessageScan4_10Library.IF.DevResExtGetApplicationConfigurationNS.DevResExtGetApplicationConfiguration d
-                                        = new MessageScan4_10Library.IF.DevResExtGetApplicationConfigurationNS.DevResExtGetApplicationConfiguration();
+            DevResExtGetApplicationConfiguration d = new DevResExtGetApplicationConfiguration();
 
             // Copy Param
             CopyValue cpy = new CopyValue();
